The XML node helpers cannot deal with namespaces. Reading inner text with a prefixed XPath selector throws, and an unprefixed selector never finds elements that sit in a default namespace. Attributes are matched only by the prefix the document happens to use, and a prefixed attribute written to an element that lacks it gets no namespace at all. Callers should be able to optionally say what their prefixes mean when reading text and when reading or writing attributes, and have names matched by namespace. An attribute prefix they leave undefined is still taken as written. Calls that supply no namespaces must behave as today.

The three DOM helpers all take a name as a string and none of them takes anything that says what a prefix in that name means. GetInnerText passes the selector to the one-argument SelectSingleNode, GetAttributeValue indexes the attribute collection by a single string, and SetAttributeValue does the same before it either assigns a value or calls the two-argument SetAttribute. So the gap is one missing piece of input, and it shows up in a different form in each method.

For selectors the effect is the hardest. XPath 1.0 treats an unprefixed name as a name in no namespace, so given a root r with xmlns="urn:keys" and a child name holding x, the selector "name" evaluated from r finds nothing and the helper returns null. The natural repair, "n:name", throws an XPathException today because nothing resolves n. One way through is a local-name() predicate, which on its own ignores the namespace altogether and is unpleasant to write.

For attributes the failure is quieter. The single-string indexer compares the qualified name exactly as the document spells it. With an element a that declares xmlns:k="urn:keys" and carries k:id="7", asking for "k:id" returns "7", but asking for "q:id" returns the default even if the caller means urn:keys by q. Prefixes are the document author's choice, so a producer that renames one makes the value vanish without any error.

Writing is worse, because it produces a wrong node. SetAttribute with "k:id" on an element that lacks that attribute creates one whose prefix is k and whose NamespaceURI is empty; the DOM does not look up declarations in scope for ordinary prefixes. Any namespace-aware reader of that tree then fails to find the attribute under urn:keys.

I will let each of the three methods accept an optional XmlNamespaceManager as its last parameter. That type is what the two-argument SelectSingleNode already wants, so the selector case needs no conversion, and its LookupNamespace method answers the attribute question too. A plain dictionary would be a little lighter for callers, but I would have to build a manager from it on each call. Gathering the declarations in scope from the node itself is tempting, yet it ties the caller to the document's prefixes again and gives no prefix for a default namespace, which is exactly the case that selectors cannot reach.

With null as the default, existing call sites should compile unchanged and take the same routes as before. In GetInnerText I keep the one-argument call for the null case instead of passing null through, so I do not depend on how the other overload treats a missing manager. Because an optional parameter alters the compiled signature, assemblies that use these helpers have to be rebuilt, and a place that converts one of the methods to a delegate would need a look; such uses are probably rare for helpers like these.

Attribute names need two small private helpers. One finds the URI for the prefix, returning null if there is no manager, no prefix, or no definition for it. The other finds the attribute, by qualified name if the URI is null and by local name plus URI otherwise. Sharing them between the getter and the setter matters: if the two disagreed on what counts as the same attribute, a value could be written and then not read back. An unprefixed attribute name stays a plain name even with a manager, which is right because default namespaces do not apply to attributes.

An undefined prefix needs a decision. XPath throws for one, and I leave that alone, since a selector that cannot be resolved has no sensible meaning. For attributes I fall back to the name as written, because that is what works today and it lets a caller pass one manager everywhere without defining every prefix first. The built-in xml prefix is known to every manager, so "xml:lang" resolves without being registered.

In SetAttributeValue I look the attribute up once and then branch. If it is found, its value is replaced and its existing prefix is left alone, so writing "q:id" to the element above updates k:id and adds no second attribute. If it is missing and there is a URI, I create it through the owner document with the qualified name and the URI, then attach it with SetAttributeNode. I prefer this to the SetAttribute overload that takes a local name and a URI, since that one drops the caller's prefix and leaves the writer to choose one. Escaping applies to all branches as before, and a node without an attribute collection is still ignored.

One case stays deliberately strict: a k:id attribute with an empty NamespaceURI, left in memory by an earlier call without a manager, is not treated as the urn:keys attribute. Writing with a manager then adds the proper one beside it. Adopting the malformed node would hide the mistake, and its namespace cannot simply be reassigned.

Tests should pin the default-namespace case, where "n:name" with n mapped to urn:keys gives "x", and the renamed-prefix read, where "q:id" gives "7". For writes they should check that an update leaves a single id attribute and that a new one reports urn:keys as its NamespaceURI. The same calls without a manager belong there too: "name" gives null, "n:name" throws, and "q:id" gives the default. An undefined attribute prefix with a manager present should match by the written name.

@@ -41,7 +41,7 @@
             return escape ? sb.ToString().EscapeXML() : sb.ToString();
         }
 
-        public static string GetInnerText(XmlNode parent, string selector)
+        public static string GetInnerText(XmlNode parent, string selector, XmlNamespaceManager namespaces = null)
         {
             if (parent == null || selector.IsNullOrWhiteSpace())
             {
@@ -50,7 +50,11 @@
 
             // The selector is an XPath expression evaluated from parent, and only the first match
             // is used.
-            XmlNode node = parent.SelectSingleNode(selector);
+            // Its prefixes are resolved through namespaces, and a prefix that cannot be resolved
+            // makes the query throw. Elements in a default namespace need a prefix here too.
+            XmlNode node = namespaces == null
+                ? parent.SelectSingleNode(selector)
+                : parent.SelectSingleNode(selector, namespaces);
 
             if (node == null)
             {
@@ -60,14 +64,16 @@
             return node.InnerText;
         }
 
-        public static string GetAttributeValue(XmlNode node, string attributeName, string defaultValue = null)
+        public static string GetAttributeValue(XmlNode node, string attributeName, string defaultValue = null,
+            XmlNamespaceManager namespaces = null)
         {
             if (node == null || attributeName.IsNullOrWhiteSpace())
             {
                 return defaultValue;
             }
 
-            XmlAttribute attr = node.Attributes?[attributeName];
+            string namespaceUri = GetAttributeNamespace(attributeName, namespaces);
+            XmlAttribute attr = FindAttribute(node, attributeName, namespaceUri);
 
             if (attr == null)
             {
@@ -78,7 +84,8 @@
             return !attr.Value.IsNullOrWhiteSpace() ? attr.Value : defaultValue;
         }
 
-        public static void SetAttributeValue(XmlNode node, string attributeName, string value, bool escape = false)
+        public static void SetAttributeValue(XmlNode node, string attributeName, string value, bool escape = false,
+            XmlNamespaceManager namespaces = null)
         {
             // A blank value returns without any change, so this method cannot clear or blank an
             // attribute.
@@ -87,16 +94,55 @@
                 return;
             }
 
+            if (node.Attributes == null)
+            {
+                return;
+            }
+
+            string newValue = escape ? value.EscapeXML() : value;
+            string namespaceUri = GetAttributeNamespace(attributeName, namespaces);
+            XmlAttribute attr = FindAttribute(node, attributeName, namespaceUri);
+
             // A new attribute is added only to an XmlElement; any other node with an attribute
             // collection is left unchanged.
-            if (node.Attributes != null && node.Attributes[attributeName] == null)
+            if (attr != null)
             {
-                (node as XmlElement)?.SetAttribute(attributeName, escape ? value.EscapeXML() : value);
+                attr.Value = newValue;
             }
-            else if (node.Attributes != null)
+            else if (namespaceUri == null)
             {
-                node.Attributes[attributeName].Value = escape ? value.EscapeXML() : value;
+                (node as XmlElement)?.SetAttribute(attributeName, newValue);
             }
+            else
+            {
+                attr = node.OwnerDocument.CreateAttribute(attributeName, namespaceUri);
+                attr.Value = newValue;
+                (node as XmlElement)?.SetAttributeNode(attr);
+            }
+        }
+
+        // Returns null when the name has no prefix or namespaces does not define it; the attribute
+        // is then matched by its name as written.
+        private static string GetAttributeNamespace(string attributeName, XmlNamespaceManager namespaces)
+        {
+            int colon = attributeName.IndexOf(':');
+
+            return namespaces != null && colon > 0
+                ? namespaces.LookupNamespace(attributeName.Substring(0, colon))
+                : null;
+        }
+
+        private static XmlAttribute FindAttribute(XmlNode node, string attributeName, string namespaceUri)
+        {
+            if (namespaceUri == null)
+            {
+                return node.Attributes?[attributeName];
+            }
+
+            // The document may use another prefix for the same namespace.
+            string localName = attributeName.Substring(attributeName.IndexOf(':') + 1);
+
+            return node.Attributes?[localName, namespaceUri];
         }
     }
 }
